A request for a site's forms folder without a trailing slash, such as …/forms/Site, currently takes two redirects to reach the site's default form: one that only adds the slash and one that leads to the form. Each redirect also ends the request by aborting its thread. Such a request should reach the default form in one redirect, with its query string intact, and folder redirects should finish without a thread abort. If no default form is found or the lookup fails, folder URLs must behave as they do today: slashless ones go to the slashed address, slashed ones continue to the handler.

Application_BeginRequest treats a forms folder URL in one of two ways. If AbsolutePath does not end with a slash, the handler builds newURL with the slash inserted before any query string and redirects there, without asking which form the site opens with. Only the else branch, which runs for a slashed URL, reads the site name and looks up the default form. The comment above the condition says so directly: the lookup only happens on the second request.

For a visitor who types the short address, that means an extra round trip whose only result is one more character in the URL. The server already has everything it needs on the first request. The target device has been determined just above the slash check, and the site is named in the path whether or not the slash follows it.

The second cost lies in how the redirects are issued. Every call uses Response.Redirect with a single argument, which ends the response by raising a ThreadAbortException. The outer catch clause that rethrows this exception is there so that a normal redirect is not logged as an error. Raising and unwinding an abort is expensive for something that happens on every folder redirect, and ASP.NET offers a cheaper route: Redirect with endResponse set to false, followed by CompleteRequest on the application.

I want one path through the handler instead of two. It first works out the slashed form of the folder URL, then looks up the default form for either kind of URL, and finally issues at most one redirect. The variable redirectUrl holds the decision. It starts as the slashed address when the request lacks the slash and as an empty string when the slash is present. A default form, if one is found, replaces that starting value.

I deliberately do not pass the slashless URL to HttpUtilities.GetSiteNameFromUrl. Today that method is only called here with a slashed URL, and it may well treat the last segment of a slashless path as something other than a folder. If it returned an empty name, the handler would take the request for one to the forms root, and the visitor would land on the wrong site's form. Passing folderUrl gives the method the same URL it receives today on the second request, so I do not have to rely on how it parses paths.

AppendTrailingSlash replaces the Substring and IndexOf arithmetic. GetLeftPart with UriPartial.Path returns the scheme, authority and path without the query, so adding a slash and then requestUrl.Query puts the slash in the right position. Query is an empty string when there is none, which means a single expression serves both of the old branches. The form URL benefits in the same way: appending folderUrl.Query gives the right result with or without a query, so the two Redirect calls that differ only in that suffix become one assignment.

Take a request whose URL ends in /forms/Site?x=1, for a site whose default form is Home. Under the present lines the first response redirects to …/forms/Site/?x=1, and only the following request is sent to the forms root plus Site/Home.form?x=1. Under the new lines folderUrl is …/forms/Site/?x=1 on the first request, the lookup returns Home, and the first response already points to Site/Home.form?x=1 under the forms root.

Now take …/forms/Site/ for a site where the service returns no default form. Today nothing is redirected and the request goes on. In the new code redirectUrl starts empty, the condition on defaultFormName is false, and the check before the redirect skips it, so the request still goes on. The same site requested as …/forms/Site starts with redirectUrl set to …/forms/Site/ and is therefore redirected to that address, as it is now.

A failing lookup needs its own handling. If I left it to the outer catch, a slashless request whose lookup throws would continue to the handler under its slashless address, whereas today it is redirected to the slashed one first. For that reason the lookup gets an inner try. Its catch logs through ExceptionHandler.ProcessException and leaves redirectUrl at its starting value, so both kinds of URL behave as before. This assumes that ProcessException only records the error, which is probably the case but should be checked. If it rethrows, the outer catch would process the error a second time.

The price is paid by slashless requests that find no default form. They now trigger a lookup before the slash redirect and another one on the request that follows, and a failing lookup is logged for each of them. I accept that, because remembering the first answer would mean carrying state between two requests, and a site with a default form needs only one lookup either way.

The inner try also needs the clause that rethrows ThreadAbortException, because otherwise an abort during the service call would be logged as a failed lookup. The outer clause stays as well. The handler's own redirect does not raise an abort any more, but an execution timeout can still abort the thread, and such an abort should pass through unlogged. I state that reason in a comment, since the clause would otherwise look like a leftover.

With endResponse set to false, Redirect returns normally and the pipeline would carry on to the forms handler. CompleteRequest is what prevents this: it makes ASP.NET skip the remaining events and go to EndRequest. The two calls must always be made together, so I put them in CompleteWithRedirect. The redirect is the last statement in the branch, so no code in the handler runs after it and touches the response. It also stays inside the outer try, so an exception thrown by Redirect itself is still logged.

Several comments have to change with the code. The one describing the two-step redirect becomes false, and so does the one saying that nothing is redirected when there is no default form, because a slashless URL then still goes to its slashed address. The remark about the handler answering an unknown site with 404 belongs next to the inner catch, where a failed lookup ends up. The class remarks and the handler's documentation should also state the rule for slashless URLs.

Tests should pin down the Location header of the first response for the URL with and without the slash, each with and without a query string, and check that all four name the default form. For a missing default form and for a lookup that throws, they should check that the slashless URL goes to its slashed address and that the slashed one gets no redirect. One more case should confirm that the forms handler does not run after a redirect, because that depends on CompleteRequest rather than on an exception.

@@ -17,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// This module targets forms folder URLs and redirects those reqeusts to the default form of the site.
+    /// A folder URL without a trailing slash goes there directly as well; it is redirected to its
+    /// slashed form only when no default form is found.
     /// </remarks>
     public class HttpModule : IHttpModule
     {
@@ -59,6 +61,10 @@
         /// <summary>
         /// Handle all 'BeginRequests' in the server.
         /// </summary>
+        /// <remarks>
+        /// At most one redirect is issued per request. It completes the request without aborting
+        /// the thread, so the handler returns normally afterwards.
+        /// </remarks>
         /// <param name="source">The object that raised the event.</param>
         /// <param name="e">Any data related to the event.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to ignore any file related IO errors.")]
@@ -78,31 +84,21 @@
                     /* We want to find the appropriate URI for the current site */
                     FormTargetDevice formTargetDevice = HttpUtilities.GetTargetDevice(context);
 
-                    // A folder URL without a trailing slash is first redirected to the slashed
-                    // form, and the default-form lookup only happens on that second request.
-                    if (!context.Request.Url.AbsolutePath.EndsWith("/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string newURL = string.Empty;
+                    // The site is always looked up through the slashed form of the folder URL, so
+                    // "…/forms/Site" and "…/forms/Site/" lead straight to the same default form.
+                    Uri requestUrl = context.Request.Url;
+                    bool hasTrailingSlash = requestUrl.AbsolutePath.EndsWith("/", StringComparison.OrdinalIgnoreCase);
+                    Uri folderUrl = hasTrailingSlash ? requestUrl : AppendTrailingSlash(requestUrl);
 
-                        if (!string.IsNullOrEmpty(context.Request.Url.Query))
-                        {
-                            // The slash has to go before the query string, not after it, so
-                            // "…/forms/Site?x=1" becomes "…/forms/Site/?x=1".
-                            newURL = context.Request.Url.AbsoluteUri.Substring(0, context.Request.Url.AbsoluteUri.IndexOf("?", StringComparison.OrdinalIgnoreCase))
-                                + "/" + context.Request.Url.Query;
-                        }
-                        else
-                        {
-                            newURL = context.Request.Url.AbsoluteUri + "/";
-                        }
+                    // Unless a default form is found, a slashed URL is not redirected at all, and
+                    // a URL without the slash is redirected to its slashed form.
+                    string redirectUrl = hasTrailingSlash ? string.Empty : folderUrl.AbsoluteUri;
 
-                        context.Response.Redirect(newURL);
-                    }
-                    else
+                    try
                     {
                         // An empty site name means the URL addresses the forms root itself rather
                         // than a site folder.
-                        string siteName = HttpUtilities.GetSiteNameFromUrl(context.Request.Url, false);
+                        string siteName = HttpUtilities.GetSiteNameFromUrl(folderUrl, false);
 
                         if (string.IsNullOrEmpty(siteName))
                         {
@@ -113,35 +109,58 @@
 
                         string defaultFormName = this.GetSiteDefaultFormName(siteName, formTargetDevice);
 
-                        // When the service reports no default form, nothing is redirected and the
-                        // request goes on as normal.
+                        // When the service reports no default form, redirectUrl keeps its initial
+                        // value, so only a URL without the trailing slash is redirected.
                         if (!String.IsNullOrEmpty(defaultFormName))
                         {
                             // The original query string is carried over to the form, so
                             // "…/Site/?x=1" leads to "<forms root>Site/Home.form?x=1" when the
                             // default form is "Home".
-                            if (!string.IsNullOrEmpty(context.Request.Url.Query))
-                            {
-                                context.Response.Redirect(FormConstants.FormsRootFolderFullPath + siteName + "/" + defaultFormName + ".form" + context.Request.Url.Query);
-                            }
-                            else
-                            {
-                                context.Response.Redirect(FormConstants.FormsRootFolderFullPath + siteName + "/" + defaultFormName + ".form");
-                            }
+                            redirectUrl = FormConstants.FormsRootFolderFullPath + siteName + "/" + defaultFormName + ".form" + folderUrl.Query;
                         }
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is logged, not written into the response. A slashed URL goes on
+                        // to the handler, which answers an unknown site with 404; a URL without the
+                        // slash is redirected to its slashed form first.
+                        ExceptionHandler.ProcessException(ex);
+                    }
+
+                    if (!string.IsNullOrEmpty(redirectUrl))
+                    {
+                        CompleteWithRedirect(application, redirectUrl);
                     }
                 }
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // The redirect does not abort the thread, so an abort seen here comes from outside,
+                // for example from the execution timeout, and is passed on without being logged.
                 throw;
             }
             catch (Exception ex)
             {
-                // The error is logged, not written into the response; the request goes on to the
-                // handler, which answers an unknown site with 404.
+                // Errors outside the default-form lookup end up here. They are logged, not written
+                // into the response, and the request goes on to the handler.
                 ExceptionHandler.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the slashed form of a folder URL that has no trailing slash.
+        /// </summary>
+        /// <param name="requestUrl">The folder URL without a trailing slash.</param>
+        /// <returns>The same URL with a slash at the end of its path.</returns>
+        private static Uri AppendTrailingSlash(Uri requestUrl)
+        {
+            // The slash has to go before the query string, not after it, so
+            // "…/forms/Site?x=1" becomes "…/forms/Site/?x=1".
+            return new Uri(requestUrl.GetLeftPart(UriPartial.Path) + "/" + requestUrl.Query);
         }
 
         /// <summary>
@@ -162,5 +181,17 @@
                 return formServiceChannel.GetDefaultFormNameForSite(GlobalSettings.SystemSessionId, siteName, targetDevice);
             }
         }
+
+        /// <summary>
+        /// Redirects the current request and completes it without aborting the thread.
+        /// </summary>
+        /// <param name="application">The application that processes the request.</param>
+        /// <param name="url">The URL to redirect to.</param>
+        private static void CompleteWithRedirect(HttpApplication application, string url)
+        {
+            application.Context.Response.Redirect(url, false);
+            // Without this call the request would still go on to the forms handler.
+            application.CompleteRequest();
+        }
     }
 }
